On the level race page, a race class whose steps are all passed shows its title and icon but no step progress. The player cannot see from the entry how many steps were cleared, and it looks as bare as a class that is not available yet. A fully passed class should show its step counter at the maximum, in both race modes. Coming-soon classes should stay as they are.

Both display methods treat a fully passed class the same way as a coming-soon one: `PlayTime`, `Attr`, `EnemyAttrAddition` and `TaskProgress` all become `string.Empty`. For three of these that makes sense, since they probably describe the next level and a finished class has none. The step counter is different. It describes the class as a whole, and a finished class has a perfectly good value for it. Clearing it makes the best state a player can reach look like one that has not opened, apart from whatever the title and icon convey.

I want the fully passed branch in each mode to keep clearing the other three strings and to set `TaskProgress` to the localized step label followed by the maximum on both sides of the slash. Take a class with five steps, all passed. Today `TaskProgress` is the empty string; afterwards it is the step label followed by "5/5". A coming-soon class with the same five steps still gets the empty string, because its branch is tested first and I leave it alone.

The maximum comes from the config for the mode being shown: `GetLevelRaceCfgData().GetMaxLevel(raceType)` for the normal race and `GetLevelRaceX2CfgData().GetMaxLevel(raceType)` for X2. I use it for both numbers and do not read the current level from the profile. `IsFullPassed` has already answered the question by then, so a second progress value could only agree or produce an odd counter. A completion phrase in place of the counter is the other obvious choice, but it would depend on a localization entry whose wording and length suit this slot, and that would have to be checked first. The "step" label is probably already used by the counter of a class in progress, so the two should read alike.

That likeness has one limit. A class whose last step is still open probably also shows the maximum on both sides, as the step being attempted. The two stay distinguishable because the finished class has no period or target score, no enemy heading and no attribute lines, but the counter alone does not say "done". I accept that for now. It is also worth checking that the page layout does not rely on an empty `TaskProgress` to recognise a finished class.

The comment in `DisplayX1` says that coming-soon and fully passed classes both clear the four strings, which stops being true, so it has to be narrowed to the coming-soon case. `LEVEL_RACEModel` only creates the items, subscribes to `OnReceivedLevelRaceBonus` and calls `BindRaceType` with a mode and a class, so nothing changes for it beyond the text. A test should bind a fully passed class in each mode and expect the maximum on both sides with the other three strings empty. It should then rebind the same item to a coming-soon class and expect all four to be empty, so that the new counter does not linger.

@@ -458,8 +458,8 @@
             // "Image_BH_" plus the name, for example "Image_BH_A".
             Title = LanguageManager.GetValue(raceType + "_Class");
             ClassIcon = "Image_BH_" + raceType;
-            // Coming-soon and fully passed classes both clear the four detail strings, so text
-            // from an earlier binding does not linger; Title and ClassIcon are still set.
+            // A coming-soon class clears the four detail strings, so text from an earlier binding
+            // does not linger; Title and ClassIcon are still set.
             if (ProfileMgr.LevelRaceProfile.IsComingSoon(raceType))
             {
                 PlayTime = string.Empty;
@@ -469,7 +469,11 @@
             }
             else if (ProfileMgr.LevelRaceProfile.IsFullPassed(raceType))
             {
-                TaskProgress = string.Empty;
+                // Every step is done, so the counter stands at the maximum, for example the
+                // localized step label followed by "5/5". No next level is left to describe, so
+                // the other three strings are cleared.
+                var maxLevel = CfgDataCollection.GetLevelRaceCfgData().GetMaxLevel(raceType);
+                TaskProgress = string.Concat(LanguageManager.GetAddColonValue("step"), maxLevel, '/', maxLevel);
                 PlayTime = string.Empty;
                 Attr = string.Empty;
                 EnemyAttrAddition = string.Empty;
@@ -526,10 +530,13 @@
             }
             else if (ProfileMgr.LevelRaceX2Profile.IsFullPassed(raceType))
             {
+                // As in X1, a finished class keeps only its step counter, with the maximum taken
+                // from the X2 config.
+                var maxLevel = CfgDataCollection.GetLevelRaceX2CfgData().GetMaxLevel(raceType);
+                TaskProgress = string.Concat(LanguageManager.GetAddColonValue("step"), maxLevel, '/', maxLevel);
                 PlayTime = string.Empty;
                 Attr = string.Empty;
                 EnemyAttrAddition = string.Empty;
-                TaskProgress = string.Empty;
             }
             else
             {
